The new-version dialog handles failures badly. If the bootloader port is closed, it just closes without saying why. If reading the version byte from the master or slave EEPROM fails, the exception escapes the Load handler. An empty version list, or a version without a feature text in the UI language, also ends in a crash instead of a message. Pressing Enter with no target selected closes the dialog anyway.

Each of these cases should produce a clear message in German or English, following the UI language. The dialog should end cancelled, or stay open when only the selection is missing.

The Load handler checks `this.bld.IsOpen` and, if the port is closed, sets `DialogResult.Cancel` and closes. Nothing tells the user what happened: the dialog simply never appears, and the calling form only sees a cancel. For a firmware update this is confusing, because the user cannot tell a deliberate abort from a missing connection. The same branch is the obvious place to explain the cause before cancelling.

Right after that check, the handler calls `MasterEepromSetBase(0)`, `MasterEepromReadByte()`, `SlaveEepromSetBase(0)` and `SlaveEepromReadByte()` with no protection. Those calls go over the bootloader link, so they can fail at runtime, probably with a timeout or an I/O error. An exception thrown from a form's Load event is awkward in WinForms. Depending on the platform it may surface as an unhandled exception, or it may be swallowed so that the dialog shows with an empty current-version box. Neither outcome helps. I wrap the four calls in one try/catch. On failure I show the exception message with a short lead-in and cancel the dialog the same way the closed-port case does. I catch `Exception` rather than a specific type because the concrete exceptions of `BootLoaderPort` are not declared anywhere this form can rely on. This is the outermost UI boundary for the operation, and the user needs the text, not a crash.

The next weakness is the version list itself. When `General.versions` is empty, `FindVersionIndexExakt` finds nothing, so the code falls back to `FindVersionIndexLowest()`. That call probably returns a negative index or something else out of range, and `General.versions[this.gVersionIndexSource].Name` then throws. I check `General.versions.Count == 0` before any EEPROM call. That also avoids EEPROM traffic that cannot lead anywhere, and it reports plainly that no firmware versions are known.

The feature text is the fourth weak point. `NeueVersionComboBox_SelectedIndexChanged` walks the versions between source and target. For each version it reads `Features_de.Length` when the UI is German and `Features.Length` otherwise. If a version entry lacks the German array under a German UI, `.Length` throws a `NullReferenceException`. That handler runs during Load, because the comment there says setting `SelectedIndex` raises `SelectedIndexChanged`. So a single incomplete entry in the version data breaks the dialog before it is shown. The upgrade and downgrade branches also repeat the same inner code verbatim, so any fix would have to be made twice.

I move the per-version text into one private helper that returns the lines of one version followed by the blank separator line. In German it uses `Features_de` when present. Otherwise it uses `Features`, which keeps the existing rule that only German uses `Features_de`. When neither array exists, it writes the version name followed by a short "no description available" line in the UI language. German with a missing `Features_de` now falls back to the English lines instead of crashing. That is the sensible degradation, and it only changes behaviour in a case that used to throw. The comment about German using `Features_de` moves into the helper, where it remains true. The two loops in the change handler then call the helper, and the downgrade comment about excluding the target stays beside its loop.

For the messages I add two small helpers. One shows an error box owned by the form, with the German or English text chosen by the same `TwoLetterISOLanguageName == "de"` test the file already uses. The other shows the message, sets `DialogResult.Cancel` and closes. The Load branches call the second one and then return, exactly as the existing closed-port branch returns after `Close()`. I considered putting the texts into the form's resources, since the form is localized through `ComponentResourceManager`. But that would touch resource files outside this class. The inline German/English choice mirrors how the file already picks `Features_de` versus `Features`.

The Fertig button is the last gap. `OkButton_Click` sets `DialogResult.OK` unconditionally, and `AcceptButton` maps Enter to it. The preselection relies on `FindVersionIndexHighest()` matching a combo index. If it does not, for example because it returns something outside `0..Count-1`, the loop selects nothing. `gVersionIndexTarget` then keeps that unmatched value, and the caller receives it as the chosen target. I make the click handler check `NeueVersionComboBox.SelectedIndex`. When it is negative, the handler shows a request to choose a version, puts focus on the combo box and leaves the dialog open. The normal path, with a selection present, still closes with OK as before.

In the change handler I also return early when `SelectedIndex` is -1, clearing the features box. Today a -1 index would satisfy `gVersionIndexSource > gVersionIndexTarget` and run the downgrade loop down to index 0. That lists features for a target nobody picked. Only code can clear a `DropDownList` selection, so this case is rare, but it no longer produces misleading text.

Two examples. Suppose the port is open but the slave read times out. Currently the exception leaves `NeueVersionEinstellungenForm_Load` before `AktuelleVersionTextBox` is filled, and the user sees either a crash or an empty dialog. With the change, the user sees "Die Version konnte nicht aus dem EEPROM gelesen werden:" followed by the timeout message (or the English equivalent), and the dialog ends with Cancel. Now suppose the UI is German, the source is index 0 and the target is index 1, and version 1 has `Features_de` null. Currently `General.versions[1].Features_de.Length` throws during Load. With the change, the box shows version 0's German lines, a blank line, then version 1's `Features` lines and a blank line.

What callers notice: the caller assigns `bld` and `General`, shows the dialog, then reads `MasterVersionSource`, `SlaveVersionSource`, `gVersionIndexSource` and `gVersionIndexTarget`. None of those names or types change. On the successful path the values are the same as today. On the new failure paths the dialog returns Cancel after an error box, where before it returned Cancel silently or threw. The test that opens the dialog and presses FertigButton still ends with OK whenever a version is preselected, which is the normal data situation.

A test should pin down several cases. A closed port yields Cancel after an error box. A throwing `SlaveEepromReadByte` yields Cancel rather than an exception. An empty version list yields Cancel before any EEPROM call. A version without `Features_de` under a German UI culture fills the box from `Features`. Pressing Fertig with no selection keeps the form open and leaves `DialogResult` unset.

@@ -43,17 +43,43 @@
       InitializeComponent();
     }
 
+    // Shows an error box in the UI language, German or English like the feature texts.
+    private void ZeigeFehler(string textDe, string textEn) {
+      bool deutsch = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de";
+      MessageBox.Show(this, deutsch ? textDe : textEn, deutsch ? "Fehler" : "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    // Reports the cause and ends the dialog as cancelled.
+    private void Abbrechen(string textDe, string textEn) {
+      ZeigeFehler(textDe, textEn);
+      this.DialogResult = DialogResult.Cancel;
+      this.Close();
+    }
+
     private void NeueVersionEinstellungenForm_Load(object sender, EventArgs e) {
       if (!this.bld.IsOpen) {
-        this.DialogResult = DialogResult.Cancel;
-        this.Close();
-        return;
-      }
-
-      this.bld.MasterEepromSetBase(0);
-      this.MasterVersionSource = this.bld.MasterEepromReadByte();
-      this.bld.SlaveEepromSetBase(0);
-      this.SlaveVersionSource = this.bld.SlaveEepromReadByte();
+        Abbrechen("Der Bootloader-Port ist nicht geöffnet. Die installierte Version kann nicht gelesen werden.",
+                  "The bootloader port is not open. The installed version cannot be read.");
+        return;
+      }
+
+      if (General.versions.Count == 0) {
+        Abbrechen("Es sind keine Firmware-Versionen bekannt.",
+                  "No firmware versions are known.");
+        return;
+      }
+
+      try {
+        this.bld.MasterEepromSetBase(0);
+        this.MasterVersionSource = this.bld.MasterEepromReadByte();
+        this.bld.SlaveEepromSetBase(0);
+        this.SlaveVersionSource = this.bld.SlaveEepromReadByte();
+      }
+      catch (Exception ex) {
+        Abbrechen("Die Version konnte nicht aus dem EEPROM gelesen werden:\r\n" + ex.Message,
+                  "The version could not be read from the EEPROM:\r\n" + ex.Message);
+        return;
+      }
 
       // Only the slave byte is matched exactly. If there is no match, the lowest version is
       // assumed and both raw bytes are shown, for example master 3 and slave 4 give "Name  ( v3 /
@@ -78,6 +104,11 @@
     }
 
     private void OkButton_Click(object sender, EventArgs e) {
+      if (this.NeueVersionComboBox.SelectedIndex < 0) {
+        ZeigeFehler("Bitte eine neue Version auswählen.", "Please select a new version.");
+        this.NeueVersionComboBox.Focus();
+        return;
+      }
       this.DialogResult = DialogResult.OK;
       this.Close();
     }
@@ -86,38 +117,23 @@
       this.gVersionIndexTarget = this.NeueVersionComboBox.SelectedIndex;
       string features = "";
 
+      // Without a selection there is no range to describe.
+      if (this.gVersionIndexTarget < 0) {
+        this.FeaturesTextBox.Text = features;
+        return;
+      }
+
       // update gefordert
       if (this.gVersionIndexSource <= this.gVersionIndexTarget) {
         for (int i = this.gVersionIndexSource; i <= this.gVersionIndexTarget; i++) {
-          // Only German uses Features_de. Every other language falls back to Features.
-          if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de") {
-            for (int k = 0; k < General.versions[i].Features_de.Length; k++) {
-              features = features + General.versions[i].Features_de[k] + "\r\n";
-            }
-          }
-          else {
-            for (int k = 0; k < General.versions[i].Features.Length; k++) {
-              features = features + General.versions[i].Features[k] + "\r\n";
-            }
-          }
-          features = features + "\r\n";
+          features = features + FeaturesOf(i);
         }
       }
       // firmware-downgrade gefordert
       else {
         // The target itself is excluded: source 3 and target 1 list versions 3 and 2.
         for (int i = this.gVersionIndexSource; i > this.gVersionIndexTarget; i--) {
-          if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de") {
-            for (int k = 0; k < General.versions[i].Features_de.Length; k++) {
-              features = features + General.versions[i].Features_de[k] + "\r\n";
-            }
-          }
-          else {
-            for (int k = 0; k < General.versions[i].Features.Length; k++) {
-              features = features + General.versions[i].Features[k] + "\r\n";
-            }
-          }
-          features = features + "\r\n";
+          features = features + FeaturesOf(i);
         }
       }
 
@@ -125,6 +141,28 @@
       // Focus moves to Fertig so the read-only box does not hold the caret. FeaturesTextBox_Enter
       // redirects focus the same way.
       this.FertigButton.Focus();
+    }
+
+    // Returns the feature lines of one version followed by a blank line. Only German uses
+    // Features_de. Every other language, and German without Features_de, falls back to Features.
+    // A version without any feature lines is named with a short note instead.
+    private string FeaturesOf(int i) {
+      string text = "";
+      bool deutsch = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de";
+      if (deutsch && General.versions[i].Features_de != null) {
+        for (int k = 0; k < General.versions[i].Features_de.Length; k++) {
+          text = text + General.versions[i].Features_de[k] + "\r\n";
+        }
+      }
+      else if (General.versions[i].Features != null) {
+        for (int k = 0; k < General.versions[i].Features.Length; k++) {
+          text = text + General.versions[i].Features[k] + "\r\n";
+        }
+      }
+      else {
+        text = text + General.versions[i].Name + (deutsch ? ": keine Beschreibung vorhanden" : ": no description available") + "\r\n";
+      }
+      return text + "\r\n";
     }
 
     private void FeaturesTextBox_Enter(object sender, EventArgs e) {
